The kept dataset container is handed out again whenever the file name and code page match, even if the file on disk has been rewritten since it was loaded. Unless whoever rewrote it also asked for the container to be forgotten, tabulation and statistics go on working with the old data and give no sign of it. A request should notice that the file's write time or size differs from what it was at load time, and read the file again. An unchanged file must still be loaded only once, and a file that has since disappeared should keep being served from memory.

GetContainer decides whether to reuse the kept container from three facts: there is one, its file name equals the requested name, and its code page equals the requested code page. Nothing in that condition concerns the file itself. As long as a loaded dataset is kept, any later request with the same name and code page gets the same object, whatever has happened on disk. That makes freshness the duty of whoever writes the file, who has to remember to call RemoveContainer. GenerateProcessor does call it, but a writer that forgets, or one outside the program, leaves every window on stale data without any error.

Take a.dta, loaded with code page 1251 when it is 4096 bytes long and was last written at 10:00. At 10:05 something rewrites it to 5120 bytes, and a window asks for a.dta with 1251 again. Under the present condition all three parts are true, so the 10:00 container comes back. With the new condition the write times differ, the reuse branch is not taken, and the method goes on to its ordinary load, which reads the 5120-byte file. If nobody touches the file, time and size both match and the same object is returned as before.

I want the check inside GetContainer rather than in the callers. The name, the code page and the container are already kept here under one lock, so the state of the file at load time belongs beside them. Asking each caller to compare times would repeat the same rule in tabulation, statistics and the file controls, and the next new caller would probably miss it. A FileSystemWatcher is the other candidate, but it brings events on another thread, a lifetime to manage and notifications that may arrive late. Looking at the file when it is asked for is simple and gives an answer at the moment it matters.

For the remembered state I keep a FileInfo. It reads its data on first access and holds it until refreshed, so touching Exists once fixes the write time and the length together. That is convenient, but it is also a trap: reusing the remembered object for the new reading would compare it with itself and never see a change. So each check has to build a fresh FileInfo and compare its LastWriteTimeUtc and Length with the remembered ones. I compare for inequality, not for newer, because restoring an older copy over the file is just as much a change.

The reading has to be taken before ContainerFacade.Load, not after it. If the file is written while the load is running, a reading taken afterwards would describe the new content while the container may hold the old, and the mismatch would never be noticed. Taken before, the worst case is one unnecessary reload on the next request. The field itself is assigned only after the load succeeds, next to the file name and code page, so the reading taken for a failed load is never stored.

A missing file needs a deliberate choice. Today, if a.dta is deleted after loading, the next request still returns the kept container, because the disk is never consulted. Treating absence as a change would drop a good container and then try to load a file that is not there. So absence counts as unchanged, and the request gets what it gets today. If the file later reappears with another time or size, the comparison picks that up. I also test File.Exists before constructing the FileInfo, since the constructor throws for a null or empty name while File.Exists just returns false; a bad name is then still left for the load to deal with.

ReloadLabels reads the file again with the new code page, so it must renew the remembered state too. Otherwise, if the file had been rewritten before the labels were reloaded, the container would be current but the old reading would remain, and the next GetContainer would load the same content a second time. It takes its reading before the load and stores it afterwards, in the same order as GetContainer.

Two limits remain. A rewrite that leaves both the time and the size identical is not detected, which is possible on file systems with coarse timestamps; RemoveContainer stays the way to force a fresh read, and its comment should say so. Also, a window that already holds a container keeps that object; only the next request sees the new data. Two windows can therefore hold different containers after a rewrite, which is the price of the later one being right. Hashing the content would close the first gap, but it would read the whole file on every request and defeat the point of keeping it.

Tests should pin down that two requests for an untouched file return the same object, and that changing either the write time or the length alone yields a different one. Setting the time explicitly with File.SetLastWriteTimeUtc avoids depending on clock resolution. Further cases are a file deleted after loading, where the kept object must still come back, and a file rewritten before ReloadLabels, where the following GetContainer with the new code page should not load again, which two requests returning the same object cannot prove alone; counting calls of the loader would, if it can be observed.

@@ -1,3 +1,4 @@
+using System.IO;
 using DSContainer.Core;
 using DSContainer.Core.Storage;
 
@@ -13,16 +14,19 @@
         private static string _fileName;
         private static int _codePage;
         private static Container _container;
+        // The write time and size of the file, read just before the kept container was loaded.
+        private static FileInfo _fileInfo;
 
         /// <summary>
         /// Returns the kept container when it was loaded from the same file with the same code
-        /// page; otherwise loads the file and keeps it in place of the previous one.
+        /// page and the file was not rewritten since; otherwise loads the file and keeps it in
+        /// place of the previous one.
         /// </summary>
         public static Container GetContainer(string fileName, int codePage, PercentCompletedDelegate onPercentCompleted)
         {
             lock (_lock)
             {
-                if (_container != null && _fileName == fileName && _codePage == codePage)
+                if (_container != null && _fileName == fileName && _codePage == codePage && !IsFileRewritten())
                 {
                     return _container;
                 }
@@ -30,7 +34,11 @@
                 // in memory at once.
                 _container = null;
                 _fileName = null;
+                // Read before loading: a write that happens during the load is then noticed by
+                // the next request.
+                FileInfo fileInfo = ReadFileInfo(fileName);
                 Container container = ContainerFacade.Load(fileName, codePage, onPercentCompleted);
+                _fileInfo = fileInfo;
                 _fileName = fileName;
                 _codePage = codePage;
                 _container = container;
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Forgets the container of the file, so that the next request reads the file again.
+        /// Forgets the container of the file, so that the next request reads the file again,
+        /// even when its write time and size are still the same.
         /// </summary>
         public static void RemoveContainer(string fileName)
         {
@@ -78,9 +87,44 @@
                 {
                     return;
                 }
+                FileInfo fileInfo = ReadFileInfo(_fileName);
                 _container = ContainerFacade.Load(_fileName, codePage, null);
+                _fileInfo = fileInfo;
                 _codePage = codePage;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file of the kept container has another write time or size than it
+        /// had when it was loaded. A file that is gone does not count as rewritten: the kept
+        /// container is all that is left of it. To be called under the lock.
+        /// </summary>
+        private static bool IsFileRewritten()
+        {
+            FileInfo current = ReadFileInfo(_fileName);
+            if (current == null)
+            {
+                return false;
+            }
+            return _fileInfo == null
+                || current.LastWriteTimeUtc != _fileInfo.LastWriteTimeUtc
+                || current.Length != _fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Reads the present write time and size of the file; null when there is no such file.
+        /// </summary>
+        private static FileInfo ReadFileInfo(string fileName)
+        {
+            // File.Exists accepts any name, so a bad one is left for the load to report.
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            // FileInfo reads its data on the first access and keeps it: asking for Exists here
+            // fixes the write time and the size as they are now.
+            FileInfo fileInfo = new FileInfo(fileName);
+            return fileInfo.Exists ? fileInfo : null;
+        }
     }
 }
